The debug label placement code states the same rules several times over. Which side a corner is on is spelled out again for alignment, for the padding offset and for the outside shift. Placing a label over its element in the parent, including the Grid cell handling, exists once for inside labels and again for outside labels. A correction to one copy can easily miss the other, and the labels would then drift apart. Each rule should be stated once. For the four named corners, every label must end up exactly where it does today.

The label code answers two small questions repeatedly. The first is whether a DebugLabelCorner value is on the left or right and on the top or bottom. The second is how to lay a label over an element that sits in a parent panel. Both answers are written out wherever they are needed, and that is the whole problem: the results are consistent today, but nothing keeps them so.

The corner question is the more scattered one. The TextBlock initializer compares against TopLeft and BottomLeft for the horizontal alignment, then TopLeft and TopRight for the vertical one. The padding offset repeats those pairs and adds their opposites, so four arguments carry eight comparisons. The outside branch then sorts the same four values again in a switch whose two arms differ only in the sign of Y.

The placement question is answered twice. A non-panel element with an inside label gets its margin copied to the label, the label inserted at parentIndex + 1, and, when the parent is a Grid, the row, column and both spans copied. The outside branch performs the same steps with the same values. Its Grid part sits after the label.Loaded subscription, which makes it harder to notice that the two sequences are one rule.

For the corner I want two booleans, isLeft and isTop, computed once before the TextBlock is created. The lambdas capture them just as they capture corner now. Right and bottom are simply the negations, so I do not need four flags. Extension methods on the enum would also work, but every use is inside this one method, and two locals read more plainly than extra members.

For placement I want one private method, InsertLabelOver, taking the parent panel, the element and the label. It copies the margin, inserts the label after the element and copies the Grid cell. Merging the inside and outside branches themselves would go too far: the outside branch also takes its alignment from the element and shifts the label once loaded, while a Panel element takes the label as its own child.

With that method in place, parentIndex and originalMargin have no remaining reader in the Loaded handler. The comment on originalMargin speaks of capturing the margin before adjustments, yet the branches only adjust the label's margin, never the element's. Reading element.Margin at the moment of placement therefore gives the same value. The index is likewise looked up right before the insertion, and neither branch touches the parent's children earlier than that.

Order deserves a look in the outside branch. Today the label is inserted, the Loaded handler is attached, and the Grid cell is set last. Afterwards the insertion and the cell both come before the handler is attached. The insertion still precedes the subscription, so that relation is unchanged. The handler reads only the label's height and the corner, and sets only RenderTransform, so having the cell assigned slightly earlier does not affect what it does.

Take a Panel element with Padding 8 on the left, 4 on top, 6 on the right and 2 at the bottom, and an inside label at TopRight. The present comparisons give a margin of (0, -4, -6, 0). With isLeft false and isTop true, the new arguments give 0, -4, -6 and 0 again. At BottomLeft both forms give (-8, 0, 0, -2). The label is still added to the element's own children in each case.

Now take a non-panel element at index 3 of a Grid, in row 2 and column 1 with a margin of 5, and an outside label at TopLeft that is 17 high. Today the label goes in at index 4 with margin 5, row 2 and column 1, and then gets a Y of -17. The new lines produce the same index, margin, cell and shift. With BottomLeft, Y is 17 in both versions.

The one input where the forms differ is a corner value outside TopLeft, TopRight, BottomLeft and BottomRight, such as a cast integer. At present it is aligned right and bottom, gets no padding offset and no shift. Treating right and bottom as negations would give it the BottomRight offset and a downward shift. The enum probably has only these four members, which still has to be checked, and I accept the difference because such a value has no sensible meaning.

The comments need to follow the code. The explanation that Grid children default to cell 0,0 belongs with the shared placement, where it covers both modes. The note about negative and positive Y moves next to the single transform assignment. The inside comment on non-panel elements should only say why the parent has to hold the label, since the margin copying is no longer spelled out there. The remark that the outside label takes alignment and margin from the element stays true.

A test would need a running UI thread, since placement happens on Loaded. It should pin the label's margin for all four corners on a Panel with four different padding values, because equal values would hide a swapped side. It should also check index, margin, row, column and spans for a non-panel element in a Grid in both modes, plus the sign of Y for a top and a bottom corner. A parent that is a Panel but not a Grid is worth one case as well.

@@ -102,18 +102,17 @@
         var typeName = element.GetType().Name;
         var labelText = customLabel ?? typeName;
 
+        var isLeft = corner == DebugLabelCorner.TopLeft || corner == DebugLabelCorner.BottomLeft;
+        var isTop = corner == DebugLabelCorner.TopLeft || corner == DebugLabelCorner.TopRight;
+
         var label = new TextBlock
         {
             Text = labelText,
             FontSize = fontSize,
             Foreground = brush,
             Padding = new Thickness(2),
-            HorizontalAlignment = corner == DebugLabelCorner.TopLeft || corner == DebugLabelCorner.BottomLeft
-                ? HorizontalAlignment.Left
-                : HorizontalAlignment.Right,
-            VerticalAlignment = corner == DebugLabelCorner.TopLeft || corner == DebugLabelCorner.TopRight
-                ? VerticalAlignment.Top
-                : VerticalAlignment.Bottom
+            HorizontalAlignment = isLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+            VerticalAlignment = isTop ? VerticalAlignment.Top : VerticalAlignment.Bottom
         };
 
         element.Loaded += (_, _) =>
@@ -125,11 +124,6 @@
             // all.
             if (element.Parent is not Panel parentPanel)
                 return;
-
-            var parentIndex = parentPanel.Children.IndexOf(element);
-
-            // Capture the original margin before calculating adjustments
-            var originalMargin = element.Margin;
 
             if (mode == DebugLabelMode.Inside)
             {
@@ -148,30 +142,18 @@
 
                     // Set label Margin to offset it by element's padding
                     label.Margin = new Thickness(
-                        corner == DebugLabelCorner.TopLeft || corner == DebugLabelCorner.BottomLeft ? -padding.Left : 0,
-                        corner == DebugLabelCorner.TopLeft || corner == DebugLabelCorner.TopRight ? -padding.Top : 0,
-                        corner == DebugLabelCorner.TopRight || corner == DebugLabelCorner.BottomRight ? -padding.Right : 0,
-                        corner == DebugLabelCorner.BottomLeft || corner == DebugLabelCorner.BottomRight ? -padding.Bottom : 0
+                        isLeft ? -padding.Left : 0,
+                        isTop ? -padding.Top : 0,
+                        isLeft ? 0 : -padding.Right,
+                        isTop ? 0 : -padding.Bottom
                     );
                     
                     panel.Children.Add(label);
                 }
                 else
                 {
-                    // A non-panel element cannot hold children. The label therefore goes right
-                    // after it in the parent and copies its margin, so both occupy the same area.
-                    label.Margin = originalMargin;
-                    parentPanel.Children.Insert(parentIndex + 1, label);
-
-                    // Grid children default to cell 0,0. Copying the row, column and spans keeps
-                    // the label over its element.
-                    if (parentPanel is Grid)
-                    {
-                        Grid.SetRow(label, Grid.GetRow(element));
-                        Grid.SetColumn(label, Grid.GetColumn(element));
-                        Grid.SetRowSpan(label, Grid.GetRowSpan(element));
-                        Grid.SetColumnSpan(label, Grid.GetColumnSpan(element));
-                    }
+                    // A non-panel element cannot hold children, so the parent takes the label.
+                    InsertLabelOver(parentPanel, element, label);
                 }
             }
             else // Outside
@@ -180,40 +162,39 @@
                 label.VerticalAlignment = element.VerticalAlignment;
                 // Alignment and margin come from the element so the label starts on top of it. The
                 // transform below then moves it out by its own height.
-                label.Margin = originalMargin;
-
-                parentPanel.Children.Insert(parentIndex + 1, label);
+                InsertLabelOver(parentPanel, element, label);
 
                 // The height is only known after the label itself has loaded. DesiredSize is the
                 // fallback while ActualHeight is still 0.
                 label.Loaded += (_, _) =>
                 {
                     var labelHeight = label.ActualHeight > 0 ? label.ActualHeight : label.DesiredSize.Height;
-                    switch (corner)
-                    {
-                        case DebugLabelCorner.TopLeft:
-                        case DebugLabelCorner.TopRight:
-                            // A negative Y moves the label above the element's top edge, and a
-                            // positive Y moves it below the bottom edge. Layout slots are not
-                            // changed.
-                            label.RenderTransform = new TranslateTransform { Y = -labelHeight };
-                            break;
-                        case DebugLabelCorner.BottomLeft:
-                        case DebugLabelCorner.BottomRight:
-                            label.RenderTransform = new TranslateTransform { Y = labelHeight };
-                            break;
-                    }
+                    // A negative Y moves the label above the element's top edge, and a positive Y
+                    // moves it below the bottom edge. Layout slots are not changed.
+                    label.RenderTransform = new TranslateTransform { Y = isTop ? -labelHeight : labelHeight };
                 };
-
-                if (parentPanel is Grid)
-                {
-                    Grid.SetRow(label, Grid.GetRow(element));
-                    Grid.SetColumn(label, Grid.GetColumn(element));
-                    Grid.SetRowSpan(label, Grid.GetRowSpan(element));
-                    Grid.SetColumnSpan(label, Grid.GetColumnSpan(element));
-                }
             }
         };
+    }
+
+    /// <summary>
+    /// Puts the label right after the element in its parent and copies the element's margin, so
+    /// both occupy the same area.
+    /// </summary>
+    private static void InsertLabelOver(Panel parentPanel, FrameworkElement element, TextBlock label)
+    {
+        label.Margin = element.Margin;
+        parentPanel.Children.Insert(parentPanel.Children.IndexOf(element) + 1, label);
+
+        // Grid children default to cell 0,0. Copying the row, column and spans keeps the label
+        // over its element.
+        if (parentPanel is Grid)
+        {
+            Grid.SetRow(label, Grid.GetRow(element));
+            Grid.SetColumn(label, Grid.GetColumn(element));
+            Grid.SetRowSpan(label, Grid.GetRowSpan(element));
+            Grid.SetColumnSpan(label, Grid.GetColumnSpan(element));
+        }
     }
 
     private static Brush GetColorForType(string typeName)
